The faction building lookups spell out all six buildings twice: once to pick the sprite name and again to fetch the display name, where every branch makes the same config call with a different constant. Adding a building means updating both lists by hand, and missing one gives a building with a label sprite but a blank name, or the reverse, without any error. Please rework this so that the set of known buildings is written down in one place and both lookups follow it. Sprite names, display names, the public ids and the empty string for unknown ids must all stay as they are.

The class holds six public ids, Faction_Hall at 1 through Faction_Granary at 6, and two lookups over them. Each lookup has its own switch with six cases. ReturnBuildingSpriteName pairs an id with a literal such as "text_hall", while ReturnBuildingName asks GuildManager for the config template of the id and takes its BuildingName. Both start from string.Empty and return that when no case matches.

The sprite switch carries real information, because the literals follow no rule I could compute from the id: the shop is "text_mall" and the raid is "text_fuben". The name switch carries almost none. Inside a matched case, buildingId already equals the constant that is passed on, so all six bodies are one call, GuildBuildingConfigTemplates(buildingId).BuildingName. The only thing that switch really decides is whether the id is one of the known six, and the sprite switch already states that same set.

The cost shows up when a building is added. It needs a constant, a sprite case and a name case, and nothing ties the last two together. If only the sprite case is written, ReturnBuildingName falls through and gives an empty string, so the player would see a blank where a name belongs and no exception would point at the gap. The opposite omission gives an empty sprite name just as quietly.

I want one private table from id to sprite name, keyed by the existing constants, placed right below them. ReturnBuildingSpriteName becomes a lookup in it, and ReturnBuildingName uses the table's keys to decide whether an id is known before making its single config call. A seventh building then needs one constant and one table entry. Forgetting the entry leaves both results empty together, which is much easier to notice than one of them working.

The tempting shortcut is to drop the check in ReturnBuildingName and always ask GuildManager. I don't want that, because today an unknown id never reaches the config at all. What GuildBuildingConfigTemplates does with an id it lacks would still have to be checked; if it returns null, reading BuildingName would throw. ContentLevelUp passes in a number parsed from record parameters, so an unexpected id is not purely theoretical. A range test from 1 to 6 would also work for now, but it would be a second statement of the set. Storing display names in the table is wrong too, since they come from the config and should be read when asked for.

Two inputs make the comparison concrete. For id 4, the present sprite switch gives "text_mission", and the name switch calls GuildBuildingConfigTemplates with Faction_Misson, which is 4. With the table, the entry for Faction_Misson gives "text_mission", and the name lookup finds the key and passes buildingId, again 4. For id 7, neither switch has a matching case, so both results are empty. With the table, TryGetValue fails and the conditional returns string.Empty, while ContainsKey is false, so buildingName keeps its initial empty value and GuildManager is not touched.

One detail needs care in the sprite lookup. On a miss, TryGetValue sets its out variable to null, so returning that variable directly would turn the empty string into null. WindowFactiontScene assigns this result straight to a spriteName, so I return string.Empty explicitly on that path. I also declare the out variable on its own line, which avoids relying on newer language syntax that the project's compiler may not accept.

There is a small trade in how mistakes surface. The compiler rejects a duplicate case label, whereas a duplicate key in a collection initializer only fails at run time, when the static field is initialised. That failure is loud and would hit the first lookup of any building, so I accept it. The constants stay public const with the same values, so callers that pass them to GuildManager are unaffected. The table is private and readonly, and nothing here writes to it after initialisation. The summary on ReturnBuildingName says that each case passes its own constant, which stops being true, so it has to describe the new rule instead.

A test should pin all six sprite strings against their ids, and check that 0, 7 and a negative id give an empty string, not null, from both lookups. For display names, it should check that each known id returns the BuildingName of the template for that same id, which probably needs the guild config loaded first. It should also confirm that an unknown id returns without needing that config, since that is the part a later simplification would most easily break.

@@ -2,6 +2,7 @@
  * Maps the six faction building ids, 1 to 6, to a sprite name and to a display name taken from the
  * guild building config.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Game.Manager;
 using Assets.Scripts.Game.UI;
 
@@ -17,57 +18,38 @@
         public const int Faction_Granary = 6;
 
         /// <summary>
+        /// The known buildings and their sprite names. Both lookups below treat an id as known
+        /// only if it has an entry here, so a new building needs a constant and one entry.
+        /// </summary>
+        private static readonly Dictionary<int, string> BuildingSpriteNames = new Dictionary<int, string>
+        {
+            { Faction_Hall, "text_hall" },
+            { Faction_Shop, "text_mall" },
+            { Faction_GuanGongDian, "text_ggd" },
+            { Faction_Misson, "text_mission" },
+            { Faction_Raid, "text_fuben" },
+            { Faction_Granary, "text_lc" },
+        };
+
+        /// <summary>
         /// Returns the sprite name for the id; any id outside 1–6 gives an empty string.
         /// </summary>
         public static string ReturnBuildingSpriteName(int buildingId)
         {
-            string spriteName = string.Empty;
-            switch (buildingId)
-            {
-                case Faction_Hall: spriteName = "text_hall";
-                    break;
-                case Faction_Shop: spriteName = "text_mall";
-                    break;
-                case Faction_GuanGongDian: spriteName = "text_ggd";
-                    break;
-                case Faction_Misson: spriteName =  "text_mission";
-                    break;
-                case Faction_Raid: spriteName = "text_fuben";
-                    break;
-                case Faction_Granary: spriteName = "text_lc";
-                    break;
-            }
-            return spriteName;
+            string spriteName;
+            return BuildingSpriteNames.TryGetValue(buildingId, out spriteName) ? spriteName : string.Empty;
         }
 
         /// <summary>
-        /// Each case passes its own constant, so the lookup always uses the same id that was
-        /// matched; the name is the BuildingName of GuildManager's config template for that id, and
-        /// an unknown id gives an empty string.
+        /// Returns the BuildingName of GuildManager's config template for the id. An id without an
+        /// entry in BuildingSpriteNames gives an empty string and never reaches the config.
         /// </summary>
         public static string ReturnBuildingName(int buildingId)
         {
             string buildingName = string.Empty;
-            switch (buildingId)
+            if (BuildingSpriteNames.ContainsKey(buildingId))
             {
-                case Faction_Hall:
-                    buildingName = GuildManager.Singleton.GuildBuildingConfigTemplates(Faction_Hall).BuildingName;
-                    break;
-                case Faction_Shop:
-                    buildingName = GuildManager.Singleton.GuildBuildingConfigTemplates(Faction_Shop).BuildingName;
-                    break;
-                case Faction_GuanGongDian:
-                    buildingName = GuildManager.Singleton.GuildBuildingConfigTemplates(Faction_GuanGongDian).BuildingName;
-                    break;
-                case Faction_Misson:
-                    buildingName = GuildManager.Singleton.GuildBuildingConfigTemplates(Faction_Misson).BuildingName;
-                    break;
-                case Faction_Raid:
-                    buildingName = GuildManager.Singleton.GuildBuildingConfigTemplates(Faction_Raid).BuildingName;
-                    break;
-                case Faction_Granary:
-                    buildingName = GuildManager.Singleton.GuildBuildingConfigTemplates(Faction_Granary).BuildingName;
-                    break;
+                buildingName = GuildManager.Singleton.GuildBuildingConfigTemplates(buildingId).BuildingName;
             }
             return buildingName;
         }
